When a team has more players than its panel has slots, the extra players vanish from the nickname list without a hint. Whoever registers late loses out, even if that is the local player or someone carrying the flag. Make an overfull team readable: its last slot should show how many teammates are left out, as in "+3", in the team colour. The local player must always be listed, then flag carriers in capture-the-flag, then the others in their usual order. A panel with a single slot should keep showing a name. Teams that fit must look as they do now.

The refresh in updateUI clears the slots, resets two counters and walks playerInfoTags once. Every tag bumps the counter of its team and is drawn only if that counter is still within the slot array. The bound is right, so nothing goes out of range, but a tag past the end is simply counted and forgotten. The comment above the loop says as much: with four red slots, a fifth red tag is counted but not drawn.

Two things are wrong with that from a player's point of view. The panel looks complete when it is not, because nothing marks that names are missing. And who goes missing depends purely on position in the list, which is the order in which addTag appended them. The local player gets a brighter colour so the name stands out, yet that is worth nothing if the name never reaches a slot. The same goes for showFlag: a carrier beyond the last slot has no icon on the panel at all.

Take four red slots and six red tags A to F, with F being the local player. Today A, B, C and D fill the slots. For E the counter is 5, the test 5<=4 fails, and F fares the same with 6. The panel shows four names, no sign of two more, and the person looking at it is not among them.

With the new rules the same team has six tags against four slots, so the last slot is given to the count and three names remain. I drop the last tag that is neither local nor a carrier until three are left: E goes, then D, then C. What remains is A, B and F, and the fourth slot reads "+3". If C holds the flag in capture-the-flag, E, D and B go instead, and the slots read A, C, F and "+3".

The cost is that a team of five on four slots now shows three names plus "+2", where it used to show four names. I accept that, because one extra name that hides the existence of a fifth player is worse than an honest count. The alternative, appending the count to the last name, would keep four names but mix a nickname with a number in one Text, and a nickname may itself contain a plus sign or be long enough to push the count out of the slot.

Another option is to create more Text slots at runtime. The slots come from the children of the two panels, so their number and layout belong to whoever builds the panel. ArenaScene adds the Infotags component and hands it the panel transforms, and growing those panels from here could upset a layout this class knows nothing about. Cycling through the names every second would also fit the refresh, but a list that keeps shuffling is hard to read in the middle of a match.

To decide who stays, I need the size of the whole team before drawing anyone, and a single pass that draws as it counts cannot give that. So updateUI first sorts the tags into a red and a blue list and then draws each list. I still read teamName on every refresh instead of keeping permanent lists per team, since the present loop honours a teamName that changes after registration and I want that to hold. Anything other than "red" keeps falling to blue, and a null entry is still skipped.

The red and blue branches of the loop are the same code with different arrays and colours. Putting the overflow rule into both would mean two copies of the subtle part, so one drawTeam takes the tags, the slots and the colour. I only call it when the team has tags, so the settings are not read for an empty team, which matches the present loop, where the colour is fetched only while drawing a tag.

The choice itself goes into pickTags. It copies the list and removes from the back, which keeps the survivors in their original order without any sorting. Sorting by importance would move the local player to the top, and the name would jump whenever the team crosses the limit. When the tags fit, the while loop never runs and the full list comes back in order, so such a team gets the same names in the same slots. If only the local player and carriers are left and there are still too many, carriers are dropped from the back next, and the local player goes last.

The flag only counts as a reason to stay in capture-the-flag. In the other modes the present loop never touches the icon, whatever showFlag says, so letting it influence the choice there would give an advantage the player cannot see a reason for.

A panel with one slot needs its own rule. Giving the only slot to the count would leave "+2" and no name, which is less useful than now. So the count appears only when there is more than one slot, and a lone slot shows the local player if there is one, otherwise the most important remaining tag. A panel without slots gives room for no names and no count, so nothing is indexed.

The count slot is drawn in the plain team colour, never the doubled one, because it stands for several players. Its flag icon must stay hidden, and updateUI calls clearUI before anything is drawn, so the slot starts out blank. The check that a slot is not null stays for names and applies to the count too. A destroyed slot therefore still swallows its name, as it does now, and I leave that alone.

The two counters lose their purpose once the lists know their sizes. In addTag they are the only difference between the two branches, which otherwise both just create an Infotag, so that branch folds into a single line. The method still returns the tag with teamName and isClient set. removeTag already redraws after taking the tag out, so someone who was only part of the count moves into a freed slot at once; only its comment needs to say so.

A test should pin down the boundary first: four tags on four slots give four names and no count, and five give three names and "+2". Then a local player registered last must appear in the third slot while the order of the others holds. A carrier late in the list should be kept in capture-the-flag and treated like anyone else in another mode. Finally, a single slot with three tags should show the local player's name, and removing a tag from a team of five should bring back four names without a count.

@@ -3,8 +3,9 @@
  * panelRedTeam and panelBlueTeam. Players are registered with addTag and unregistered with
  * removeTag. The first addTag runs init, which collects the slots, adds a hidden flag icon under
  * each slot in capture-the-flag, and starts a once-per-second updateUI. updateUI rebuilds every
- * slot from the tag list in order, so slots follow list order and players beyond the slot count
- * are not shown; changes to a tag's nickname or showFlag appear on the next refresh.
+ * slot from the tag list in order. When a team has more players than slots, its last slot shows
+ * how many are left out, and the local player and then flag carriers are kept ahead of the rest.
+ * Changes to a tag's nickname or showFlag appear on the next refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,6 @@
 		List<Infotag> playerInfoTags;
 		public Text[] playerInfoTxtsRed;
 		public Text[] playerInfoTxtsBlue;
-		int cInfoTxtRed = 0;
-		int cInfoTxtBlue = 0;
 
 		public Transform panelRedTeam;
 		public Transform panelBlueTeam;
@@ -70,16 +69,8 @@
 			// player is added.
 			if (!inited)
 				init();
-			Infotag infotag;
-			// Any team name other than "red" is treated as blue. The counters bumped here are
-			// reset and recounted by updateUI, so they do not pick the slot.
-			if (_teamName=="red") {
-				cInfoTxtRed++;
-				infotag = new Infotag();
-			} else {
-				cInfoTxtBlue++;
-				infotag = new Infotag();
-			}
+			// Any team name other than "red" is treated as blue. The slot is picked by updateUI.
+			Infotag infotag = new Infotag();
 		
 			infotag.teamName = _teamName;
 			infotag.isClient = isClient;
@@ -89,7 +80,7 @@
 
 		public void removeTag(Infotag _playerInfoTag) {
 			// showFlag is cleared before removal; after removal the slots are wiped and redrawn so
-			// the remaining players move up to fill the gap.
+			// the remaining players move up to fill the gap, including any that were only counted.
 			_playerInfoTag.showFlag = false;
 			updateUI();
 			playerInfoTags.Remove(_playerInfoTag);
@@ -99,6 +90,22 @@
 
 
 		//=============>
+
+		List<Infotag> pickTags(List<Infotag> tags, int room) {
+			// Drops tags from the back until the rest fit, so the ones kept stay in list order.
+			// Ordinary players go first, then flag carriers, and the local player last.
+			bool ctf = Game.arenaMode == ArenaMode.CaptureTheFlag;
+			List<Infotag> shown = new List<Infotag>(tags);
+			while (shown.Count>room) {
+				int drop = shown.FindLastIndex(t => !t.isClient && !(ctf && t.showFlag));
+				if (drop<0)
+					drop = shown.FindLastIndex(t => !t.isClient);
+				if (drop<0)
+					drop = shown.Count-1;
+				shown.RemoveAt(drop);
+			}
+			return shown;
+		}
 
 		void clearUI() {
 			foreach (Text playerInfoTxt in playerInfoTxtsRed) {
@@ -119,54 +126,44 @@
 
 		void updateUI() {
 			clearUI();
-			cInfoTxtRed = 0;
-			cInfoTxtBlue = 0;
-			// Each tag takes the next slot of its team: the third red tag goes to
-			// playerInfoTxtsRed[2], and with four red slots a fifth red tag is counted but not
-			// drawn.
+			// The teams are split first, because drawTeam has to know a team's full size before
+			// it can tell who gets a slot.
+			List<Infotag> tagsRed = new List<Infotag>();
+			List<Infotag> tagsBlue = new List<Infotag>();
 			foreach(Infotag infotag in playerInfoTags) {
 				if (infotag!=null) {
-					if (infotag.teamName=="red") {
-						cInfoTxtRed++;
-						if (cInfoTxtRed<=playerInfoTxtsRed.Length && 
-					    	playerInfoTxtsRed[cInfoTxtRed-1]!=null) {
-							if (Game.arenaMode == ArenaMode.CaptureTheFlag) {
-								// The flag icon is taken to be the slot's first child, as created
-								// in init.
-								GameObject flagIcon = playerInfoTxtsRed[cInfoTxtRed-1].transform.GetChild(0).gameObject;
-								flagIcon.SetActive(false);
-								if (infotag.showFlag) 
-									flagIcon.SetActive(true);
-							}
-							playerInfoTxtsRed[cInfoTxtRed-1].text = infotag.nickname;
-							Color clr = GameData.s.settings.colorTeamRed;
-							// The local player's name uses the team colour with every channel
-							// doubled, alpha included, e.g. (0.4, 0.1, 0.1) becomes (0.8, 0.2,
-							// 0.2).
-							if (infotag.isClient) 
-								playerInfoTxtsRed[cInfoTxtRed-1].color = clr*2;
-							else
-								playerInfoTxtsRed[cInfoTxtRed-1].color = clr;
-						}
-					} else {
-						cInfoTxtBlue++;
-						if (cInfoTxtBlue<=playerInfoTxtsBlue.Length &&
-						    playerInfoTxtsBlue[cInfoTxtBlue-1]!=null) {
-							if (Game.arenaMode == ArenaMode.CaptureTheFlag) {
-								GameObject flagIcon = playerInfoTxtsBlue[cInfoTxtBlue-1].transform.GetChild(0).gameObject;
-								flagIcon.SetActive(false);
-								if (infotag.showFlag) 
-									flagIcon.SetActive(true);
-							}
-							playerInfoTxtsBlue[cInfoTxtBlue-1].text = infotag.nickname;
-							Color clr = GameData.s.settings.colorTeamBlue;
-							if (infotag.isClient) 
-								playerInfoTxtsBlue[cInfoTxtBlue-1].color = clr*2;
-							else
-								playerInfoTxtsBlue[cInfoTxtBlue-1].color = clr;
-						}
-					}
+					if (infotag.teamName=="red")
+						tagsRed.Add(infotag);
+					else
+						tagsBlue.Add(infotag);
 				}
+			}
+			if (tagsRed.Count>0)
+				drawTeam(tagsRed, playerInfoTxtsRed, GameData.s.settings.colorTeamRed);
+			if (tagsBlue.Count>0)
+				drawTeam(tagsBlue, playerInfoTxtsBlue, GameData.s.settings.colorTeamBlue);
+		}
+
+		void drawTeam(List<Infotag> tags, Text[] slots, Color clr) {
+			// A team that does not fit gives its last slot to the number of players left out:
+			// six tags on four slots give three names and "+3". A lone slot keeps a name.
+			bool showCount = tags.Count>slots.Length && slots.Length>1;
+			List<Infotag> shown = pickTags(tags, showCount ? slots.Length-1 : slots.Length);
+			for (int i=0; i<shown.Count; ++i) {
+				if (slots[i]!=null) {
+					// The flag icon is taken to be the slot's first child, as created in init.
+					if (Game.arenaMode == ArenaMode.CaptureTheFlag)
+						slots[i].transform.GetChild(0).gameObject.SetActive(shown[i].showFlag);
+					slots[i].text = shown[i].nickname;
+					// The local player's name uses the team colour with every channel doubled,
+					// alpha included, e.g. (0.4, 0.1, 0.1) becomes (0.8, 0.2, 0.2).
+					slots[i].color = shown[i].isClient ? clr*2 : clr;
+				}
+			}
+			// The flag icon of the count slot was already hidden by clearUI.
+			if (showCount && slots[slots.Length-1]!=null) {
+				slots[slots.Length-1].text = "+"+(tags.Count-shown.Count);
+				slots[slots.Length-1].color = clr;
 			}
 		}
 
